Key names should work in any casing, whichever way they are used. Today a code lookup that reports success accepts "Zero" or "zero", but the lookup that only returns the code finds nothing for "Zero". Pressing "privacy" does nothing at all, and on a softphone "mutednd" or "speaker" is sent as an ordinary key code instead of going through the softphone queue. Matching also depends on the regional settings of the machine. Please make casing and regional settings irrelevant for all of these. Unknown names, null names and the codes themselves should behave as they do now.

The class has two ideas of what a key name is. The dictionary is keyed by lowercased names, and the overload with the out parameter lowercases its argument first, so there casing is forgiven. The overload that returns the code indexes the dictionary with the raw argument, and DoKeyPress compares the raw argument with "Privacy", "MuteDND" and "Speaker" before it ever reaches the forgiving lookup. A differently cased name therefore isn't rejected cleanly; it slides past its special handling and lands in a branch not meant for it.

The softphone case is the worst, because something is still sent. With IsSoftphone true, DoKeyPress("mutednd") fails the comparison with "MuteDND", is then found by the lookup, and goes out as a KeyPress passthrough message with code "20~". DoKeyPress("MuteDND") on the same phone calls SendMuteKeyDown and SendMuteKeyUp. With my change the name is lowercased once at the top and compared with "mutednd", so both spellings take the queue. "speaker" follows the same pattern. "privacy" currently misses its comparison, has no dictionary entry to fall back on, and so sends nothing; it will send the Privacy message.

This is easy to run into, since the dictionary is exposed and its keys are the lowercased names. The commands test view loops over those keys and also calls DoKeyPress with a string for a command key. It probably passes the lowercase form, though I would still check how that string is built. Names that come out of the class's own dictionary ought to be safe to hand back to it.

The lookup that returns the code has the same gap in a quieter form. GetKeyPressCode("Zero") indexes with "Zero", the missing key throws, the catch swallows it, and the caller gets an empty string, while "zero" gives "10~". Once the argument is lowercased inside the try, both give "10~". This is a visible difference for anyone who relied on the miss, but an empty string for a real key is hardly something to depend on, and the other overload already answers differently for the same name.

The lowercasing itself needs attention too. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı. Other code presses "CallerID", and under such a culture AddKey would store that name with the dotless letter, so a plain "callerid" would miss it. The match can also fail if the dictionary is filled under one culture and read on a thread with another. It matters more now that I compare against fixed lowercase literals: "PRIVACY" lowered under Turkish rules would not equal "privacy". So I want ToLowerInvariant, in one small private helper used both for storing and for every match, so the two sides cannot drift apart.

I considered giving the dictionary a case-insensitive comparer instead. That would cover the lookups but not the three comparisons in DoKeyPress, which would need their own string.Equals calls with a comparison argument, leaving two mechanisms for one rule. I would also still want the stored keys lowercased, since outside code enumerates them. A shared helper is the smaller step and leaves the dictionary's type and its key form alone.

Null needs care, because the entry points treat it differently and I don't want to alter that. The overload with the out parameter throws a NullReferenceException on null, and DoKeyPress ends up doing the same through it; both still will, now from the helper. The overload that returns the code swallows the failure and gives an empty string, which holds because the helper is called inside its try block. That is also why the out overload keeps normalizing its argument before delegating: passing the raw value through would turn the exception into a false. Lowercasing twice is harmless. Unknown names still give an empty code and send nothing.

Tests should pin the returned code for "Zero", "zero" and "ZERO" through both overloads, a lookup of "callerid" with the current culture set to Turkish, and the two null outcomes. The softphone and Privacy routing depends on static calls, so covering "mutednd", "SPEAKER" and "privacy" probably takes some way of observing what is sent. The comments that describe the case-sensitive behaviour have to change as well, or they would describe a trap that is gone.

@@ -1,10 +1,10 @@
 /*
  * Maps named phone keys to the key codes sent to the phone system, and sends key presses either by
  * name or by raw code. The static constructor fills one dictionary keyed by lowercased names, so
- * lookups through GetKeyPressCode(string, out string) ignore case. DoKeyPress handles Privacy
- * itself, and on a softphone also MuteDND and Speaker. Any other known name is sent as a KeyPress
- * passthrough message with the arguments "KEY_COD" and its code. DoKeyPressCode sends a given code
- * the same way, without a lookup.
+ * lookups through either GetKeyPressCode overload ignore case, and so does DoKeyPress. DoKeyPress
+ * handles Privacy itself, and on a softphone also MuteDND and Speaker. Any other known name is sent
+ * as a KeyPress passthrough message with the arguments "KEY_COD" and its code. DoKeyPressCode sends
+ * a given code the same way, without a lookup.
  */
 namespace Lorritor.CoreServices.ElroZo.Tapi.Keys
 {
@@ -91,13 +91,13 @@
 
         /// <summary>
         /// Lowercases the name before the lookup, so "Zero", "zero" and "ZERO" all give "10~". An
-        /// unknown name returns false with an empty code. A null name throws at ToLower.
+        /// unknown name returns false with an empty code. A null name throws.
         /// </summary>
         public static bool GetKeyPressCode(string keypress, out string code)
         {
             bool isValid = false;
             
-            code = GetKeyPressCode(keypress.ToLower());
+            code = GetKeyPressCode(NormalizeKeyName(keypress));
             if (!string.IsNullOrEmpty(code))
             {
                 isValid = true;
@@ -107,9 +107,8 @@
         }
 
         /// <summary>
-        /// Looks up the name exactly as given, so it must already be lowercase: "Zero" misses,
-        /// while "zero" gives "10~". Any failed lookup, including one with a null name, is
-        /// swallowed and returns the empty string.
+        /// Ignores case like the other overload, so "Zero" and "zero" both give "10~". Any failed
+        /// lookup, including one with a null name, is swallowed and returns the empty string.
         /// </summary>
         public static string GetKeyPressCode(string keypress)
         {
@@ -117,7 +116,7 @@
 
             try
             {
-                LorritorKey lorritorKey = lorritorKeyDictionary[keypress];
+                LorritorKey lorritorKey = lorritorKeyDictionary[NormalizeKeyName(keypress)];
                 code = lorritorKey.KeyPressCode;
             }
             catch
@@ -127,29 +126,32 @@
         }
 
         /// <summary>
-        /// The checks for Privacy, MuteDND and Speaker are case-sensitive, while the fallback
-        /// lookup is not. So on a softphone "mutednd" skips the softphone queue and is sent as code
-        /// "20~". An unknown name sends nothing and logs nothing.
+        /// Every name is matched without regard to case, including Privacy, MuteDND and Speaker. So
+        /// on a softphone "mutednd" goes to the softphone queue just as "MuteDND" does. An unknown
+        /// name sends nothing and logs nothing. A null name throws.
         /// </summary>
         public static void DoKeyPress(string keyPress)
         {
             string code = "";
 
-            if (keyPress == "Privacy")
+            // The names compared below must be written in lowercase.
+            string keyName = NormalizeKeyName(keyPress);
+
+            if (keyName == "privacy")
             {
                 // Privacy has no entry in the dictionary, so it is sent as its own passthrough
                 // type with no arguments.
                 ElroZoTapi.SendPassthroughMessage(PassthroughMessageType.Privacy, null);
                 Lorritor.CoreServices.ElroZo.Logging.Log.OutputInfo("Privacy Keypress - 1");
             }
-            else if (ElroZoTapi.IsSoftphone && keyPress == "MuteDND")
+            else if (ElroZoTapi.IsSoftphone && keyName == "mutednd")
             {
                 // On a softphone these two keys go to SoftphoneQueue as a key-down followed by a
                 // key-up, instead of as a passthrough message.
                 SoftphoneQueue.SendMuteKeyDown();
                 SoftphoneQueue.SendMuteKeyUp();
             }
-            else if (ElroZoTapi.IsSoftphone && keyPress == "Speaker")
+            else if (ElroZoTapi.IsSoftphone && keyName == "speaker")
             {
                 SoftphoneQueue.SendSpkrKeyDown();
                 SoftphoneQueue.SendSpkrKeyUp();
@@ -207,7 +209,17 @@
         /// </summary>
         private static void AddKey(string keyName, string keyCommand, LorritorKeyType keyType)
         {
-            lorritorKeyDictionary.Add(keyName.ToLower(), new LorritorKey(keyName, keyCommand, keyType));
+            lorritorKeyDictionary.Add(NormalizeKeyName(keyName), new LorritorKey(keyName, keyCommand, keyType));
+        }
+
+        /// <summary>
+        /// Gives the form in which names are stored and compared. The invariant culture keeps the
+        /// result the same on every machine; under Turkish rules, for example, ToLower would turn
+        /// the "I" of "CallerID" into a dotless letter.
+        /// </summary>
+        private static string NormalizeKeyName(string keyName)
+        {
+            return keyName.ToLowerInvariant();
         }
     }
 }
